Measuring a shade can save a sample that does not match the chosen mode. If white-plus-black is selected but the over-black reading is missing or has no spectrum rows, the sample is saved anyway. If the main reading cannot be added, a sample with no measurement at all is saved. If white only is selected, a surplus second reading is stored as over-black.

Save a sample only when every reading the mode needs is present and its main reading has been added. Otherwise save nothing and return Guid.Empty. White-only samples should never carry an over-black reading. Incomplete samples look valid and mislead whoever uses them.

MeasureAndSave has a simple promise: take the readings for the chosen mode, put them on a new sample, save it, and return its OID or Guid.Empty. The weak point is what counts as enough readings. The check after MeasureSpectrum rejects a null list, an empty list and a first reading whose Spectrum has no rows. It never looks at mt, although mt has just been passed to the instrument and says whether one or two readings are wanted.

The second half of the problem sits where the readings are attached. The over-black step runs under sm != null && measures.Count > 1, and when that condition is false the code simply carries on to the name, the folder and, by the file's own summary, the save. So two quite different failures are treated as normal: the over-black reading did not arrive, or AddMeasurement gave back null. The second is the worse one, because DeleteAll has just emptied SpectrumMeasCollection and nothing has been put back.

Take white-plus-black with a list holding one reading of 31 spectrum rows. At present the list is not null, Count is 1 and the first Spectrum has 31 rows, so the check lets it through. Then measures.Count > 1 is false, the over-black step is skipped, and the method goes on to save a white-only sample under a white-plus-black request. With the new check the mode needs 2 readings, 1 is less than 2, and the method returns Guid.Empty before any sample object is built.

A variant slips through in the same way: two readings arrive, the first with 31 rows and the second with 0. Today only measures[0] is inspected, so the empty second reading goes to AddOverBlackMeasurement. I want the row check to cover every reading that the mode needs, so a short loop up to the required count replaces the single test on the first reading. For white only that loop runs once and asks exactly what is asked today.

The opposite mismatch is worth settling at the same time. In white mode with two readings returned, the present condition attaches the second as over-black merely because it exists. The control has not asked for that reading, so labelling it over-black is a guess. I make the attachment depend on mt being WHITE_BLACK. The same input then saves the first reading alone, and the surplus one is ignored instead of causing a failure. The instrument probably never does this in white mode, but the mode is the right thing to trust, not the length of the list.

For the number of readings I add a small private static helper that maps the measure type to 2 for WHITE_BLACK and 1 otherwise. I could write the mode test straight into the condition, but the count is used both for the length check and for the loop bound, and one named rule keeps the two from drifting apart. It also keeps the indexing safe: once the length check has passed, measures[1] certainly exists when the over-black step reaches for it.

I considered falling back to a white-only sample when the black reading is missing, perhaps with a warning. That leaves the user with a record that differs from what was ticked, and it needs new wording that would have to be localised. I also considered throwing, so that the failure goes through FatalError like other exceptions. The existing rule for an unusable measurement is to return Guid.Empty quietly, and a missing second reading is the same kind of event as a missing first one, so I follow that rule.

The null result from AddMeasurement needs its own early return. It goes directly after the call, before the name is set and before AddToFolder, so an unusable sample is never filed. The object has been built in memory by then, but an exception in the same stretch already abandons it in that state, so leaving it unsaved is nothing new. After this return sm is known to be non-null, and the over-black condition only has to ask about the mode.

The signature stays as it is. editCatalogForm calls MeasureAndSave with a folder row and a sample type and keeps the Guid, and that still compiles. It can receive Guid.Empty in more situations than before, though that value is already a possible result. Whether the form tells the user anything when it gets Guid.Empty still has to be checked. The summary at the top and the comment above the method should state the stricter rule, since the return value is all the caller has to go on.

Tests should pin down the table of modes and readings. White with one filled reading saves and has no over-black; white with two saves only the first. White-plus-black with two filled readings saves both, while one reading, or a second one with zero rows, returns Guid.Empty and saves nothing. A null from AddMeasurement must also return Guid.Empty with nothing filed. MeasureSpectrum is called directly on EMeasApi, so these cases probably need a simulated instrument or a manual check.

@@ -1,9 +1,11 @@
 /*
  * Takes a new shade reading from the spectrometer and saves it as a sample in a given folder,
  * after checking that a shade name was entered. MeasureAndSave validates the name, picks white or
- * white-plus-black mode from the checkbox, measures, then builds a sample object (a standard or a
- * substrate), attaches the readings, names it, files it in the folder, gives it a new counter ID
- * and saves it. It returns the new sample's OID, or Guid.Empty on every failure path.
+ * white-plus-black mode from the checkbox, measures, and checks that every reading the mode needs
+ * came back with spectrum rows. It then builds a sample object (a standard or a substrate),
+ * attaches the readings, names it, files it in the folder, gives it a new counter ID and saves it.
+ * It returns the new sample's OID, or Guid.Empty on every failure path; an incomplete measurement
+ * is such a failure and saves nothing.
  */
 using Selratia.Biz.Datasets;
 using Selratia.Biz.Interfaces;
@@ -48,7 +50,13 @@
             this.InitializeComponent();
         }
 
-        //This method performs a measurement and saves it as a new sample in a folder
+        /// <summary>
+        /// Performs a measurement and saves it as a new sample in a folder. The sample is saved only
+        /// when it carries every reading that the chosen mode needs.
+        /// </summary>
+        /// <returns>
+        /// The OID of the new sample, or Guid.Empty when nothing was saved.
+        /// </returns>
         public Guid MeasureAndSave(FolderDS.FolderRow folderRow, SAMPLE_TYPE sampleType)
         {
             // This holds the target folder's OID for AddToFolder below; the success path returns
@@ -68,10 +76,18 @@
                     mt = MEASURE_TYPE.WHITE_BLACK;
 
                 var measures = EMeasApi.MeasureSpectrum(mt);
-                // A null list, an empty list, or a first reading without spectrum rows saves
-                // nothing and returns Guid.Empty.
-                if (measures == null || measures.Count == 0 || measures[0].Spectrum.Count == 0)
+                // A null list, or fewer readings than the chosen mode needs, saves nothing and
+                // returns Guid.Empty.
+                var requiredCount = GetRequiredReadingCount(mt);
+                if (measures == null || measures.Count < requiredCount)
                     return Guid.Empty;
+
+                // A needed reading without spectrum rows is as good as missing.
+                for (var i = 0; i < requiredCount; i++)
+                {
+                    if (measures[i].Spectrum.Count == 0)
+                        return Guid.Empty;
+                }
 
                 ISpectrumMeas sm;
                 ISample sampleBO;
@@ -89,9 +105,14 @@
                 // only this reading.
                 sampleBO.SpectrumMeasCollection.DeleteAll();
                 sm = sampleBO.SpectrumMeasCollection.AddMeasurement(measures[0]);
-                // The second reading is attached only when the first one was added and the
-                // instrument returned more than one measurement.
-                if (sm != null && measures.Count > 1)
+                // Without its main measurement the sample would be saved empty, so stop before it
+                // is filed in the folder.
+                if (sm == null)
+                    return Guid.Empty;
+
+                // The second reading is attached only when the over-black measurement was asked
+                // for. The count check above guarantees that it is there.
+                if (mt == MEASURE_TYPE.WHITE_BLACK)
                     sm.AddOverBlackMeasurement(measures[1]);
 
                 sampleBO.Name = this.textShadeName.Text.Trim();
@@ -120,6 +141,15 @@
             }
         }
 
+        /// <summary>
+        /// Number of readings a measurement must deliver in the given mode: one over white, and a
+        /// second one over black for WHITE_BLACK.
+        /// </summary>
+        private static int GetRequiredReadingCount(MEASURE_TYPE measureType)
+        {
+            return measureType == MEASURE_TYPE.WHITE_BLACK ? 2 : 1;
+        }
+
         /// <summary> 
         /// Clean up any resources being used.
         /// </summary>
